The ammunition and health-bar rules are each pinned by one or two hand-picked numbers. The Level1 reload rule has four worked cases and none at an empty magazine or at an exact fit. The ammo label is only seen at 30 || 90, the bar width only at two points, and the M16 reload at 12 only. The M16 round counts, the time scale and the screen size are not reset between tests, yet later tests assume 30 and 90, normal speed and 1024x768. Cover these rules at their edges for both weapons, and start every test from that state.

Today the constructor puts back the Level1 health, the Level1 magazine and reserve, the M16 health and the enemy counter. Several tests depend on other shared state that it leaves alone. The M16 test that fires on touch sets PlayerController_Script.currentMagzine_bulletsCount to 0 and leaves it there. The M16 kit test sets PlayerController_Script.totalBullets to 0. The M16 reload test ends with one round spent. The M16 reload test then asserts (30, 72) after a reload at 12, which only holds if the reserve starts at 90. The M16 fire test asserts 29 after one shot, which only holds if the magazine starts at 30. Nothing among the reset lines guarantees either. Unless Game.Start happens to put these statics back, which I would still have to check, the result depends on test order, and xUnit does not promise file order.

Time and the screen have the same problem. The wave test ends with Time.timeScale at 0, after its last "wait 0.1". The menu layout test and the HUD test both call Screen.SetResolution(2048, 1536, true) and never restore it. Every pixel position in the class comment is a 1024x768 position. So the constructor should also set the time scale to 1 and the screen back to 1024x768, and reset the M16 magazine and reserve to 30 and 90. I use Screen.SetResolution in the same way the tests already call it. The file header says what the constructor resets, so I update that sentence to name the weapons, the time scale and the screen size.

The larger gap is the coverage of the rules themselves. ReloadFillsTheMagazineFromTheReserve has one local function and four calls: (12, 90) to (30, 72), (12, 5) to (17, 0), (30, 50) unchanged and (12, 0) unchanged. Those show the rule. The rule is to take the smaller of the missing rounds and the reserve. The four cases never test it where it is most likely to break. An empty magazine with a full reserve should give (0, 90) to (30, 60). A reserve that exactly covers the gap should give (12, 18) to (30, 0). A single missing round should give (29, 1) to (30, 0). An empty magazine with a short reserve should give (0, 10) to (10, 0). Nothing at all should give (0, 0) to (0, 0). An off-by-one in the comparison, or a subtraction done before the comparison, would pass all four present cases and fail at least one of these.

I turn the test into a Theory with InlineData rows rather than adding more calls to the local function. Each row then starts from its own Game.Start, so one failing case does not hide the ones after it, and the report names the failing row. The four existing cases stay as the first four rows with their comment, so no check is lost. Each row also waits one frame and looks for the label. This checks that the HUD reports what the statics say, which today is only seen at the starting 30 || 90.

To keep that label check readable, I add a small helper next to Ammo that builds the exact label entry. It uses the text format and rect that the HUD test already asserts, "Label \"30 || 90\" (874,504,128,128)", with the two counts filled in. For the M16 I deliberately add no tuple helper. Its counts are compared inline with int tuples in the existing tests, and I keep that same form so the inferred types match what already compiles.

The firing test stops at an empty magazine that stays empty. The case between those is missing: a magazine with fewer rounds than a hold would fire. With 3 rounds and a one-second hold at five shots a second, the count must stop at 0. The reserve of 90 must stay untouched, because the existing empty-magazine hold already shows that holding never reloads by itself. I add a "wait 0.2" first, as the other tests do, so the fire delay cannot eat a shot. The expected (0, 90) does not depend on how many of the five shots the gun gets off.

I add a separate fact that the label follows a shot and a reload. One 0.02 s hold should show 29 || 90 on the next frame. A reload then takes the single missing round, giving (30, 89) and the label 30 || 89. The reload rows cover the label after a reload. This fact covers it after firing, which nothing checks today.

The health bar has a rule that is only given by two points. At 1024x768, health 200 draws 190 px. At 2048x1536, health 150 draws 280 px, which the comment calls twice 140. So at the base size the width is the health minus ten, and doubling the screen doubles every number. I pin this with a Theory over the resolution and health. The rows are 200 to 190, 150 to 140 and 100 to 90 at 1024x768, and 150 to 280 and 200 to 380 at 2048x1536, each with the x, y and height from the existing asserts. I take health as an int parameter and assign it to the float field, so no argument conversion in the attributes is relied on.

For the M16, the only reload case is 12 with a reserve of 90. I add a Theory with rows that a correct reload must satisfy: (0, 90) to (30, 60), (20, 90) to (30, 80), (12, 18) to (30, 0) and (29, 1) to (30, 0). Each row waits one frame before setting the counts, as the existing M16 reload test does. It checks the counts right after the tap, since that test shows they change at once. After another frame it checks the GUIText, whose "m || r" form the fire test already shows. I leave out full-magazine and empty-reserve rows for the M16. Nothing in these tests shows how that controller treats a reload it cannot use, and I do not want to invent that behaviour.

Two small sharpenings round this off. The M16 fire test ends by reading "0 || 90" from the text after an empty fire. I also assert the statics directly as (0, 90), so the reserve is checked as a count and not only as text. The M16 kit test shows the pickups bring health to 300 and the reserve to 90. I also check that the text then reads 30 || 90. That only holds if the magazine started at 30, which the new constructor reset now guarantees.

Under the present lines, a reload at magazine 0 with reserve 10 is never tried at all. Under the new rows it must give (10, 0) and draw the label 10 || 0. Likewise health 100 at 1024x768 is never drawn today. The new row expects "Texture health (70,67,90,23)".

No production name changes, and every existing assertion keeps its values. The class comment gets one clause saying that the rules now have tables of cases.

@@ -3,7 +3,8 @@
  * commands (tap, hold, drag, wait, key, move). The tests then read the scripts' static fields, the
  * GUI draws recorded in Host.drawn and the console output caught in printed. The statics,
  * PlayerPrefs, Time.timeScale and the console are shared by the whole process, so test
- * parallelization is switched off and the constructor resets the game statics before every test. A
+ * parallelization is switched off and the constructor resets the game statics of both weapons, the
+ * time scale and the screen size before every test. A
  * test calls Game.Start again when it needs a fresh scene, for example after a button has loaded
  * another level. The level numbers asserted here are 1 for the main menu, 2 for the settings, 3
  * for the loading screen, 4 for Level1 and 5 for the level after it.
@@ -18,7 +19,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One test for each thing the game does, through the example's scenes and typed commands, then the
-// rules those rest on. Top-left pixels: fire 940 608, zoom 790 618, reload 930 458, pause 982 42.
+// rules those rest on, with tables of cases for the ammunition and health-bar rules.
+// Top-left pixels: fire 940 608, zoom 790 618, reload 930 458, pause 982 42.
 public class GameTests
 {
     /// <summary>
@@ -38,7 +40,15 @@
         PlayerController.currentMagzine_bulletsCount = 30;
         PlayerController.totalBullets = 90;
         PlayerController_Script.playerHealtBarWidht = 300;
+        // The M16 keeps its own rounds. Tests set them to 12 or 0 and leave them there, so they
+        // start again at a full magazine and a reserve of 90.
+        PlayerController_Script.currentMagzine_bulletsCount = 30;
+        PlayerController_Script.totalBullets = 90;
         StartWaves.EnemiesCounter = 0;
+        // Winning a wave, pausing and game over stop time, and two tests double the screen. The
+        // next test starts at normal speed on the 1024x768 screen that the pixel positions assume.
+        Time.timeScale = 1f;
+        Screen.SetResolution(1024, 768, true);
     }
 
     /// <summary>
@@ -73,6 +83,12 @@
     static int Count(string name) => All<Transform>().Count(t => t.gameObject.name == name);
 
     static (int, int) Ammo => (PlayerController.currentMagzine_bulletsCount, PlayerController.totalBullets);
+
+    /// <summary>
+    /// The Level1 ammunition label as drawn at 1024x768: magazine || reserve in its 128 px box
+    /// above the reload button.
+    /// </summary>
+    static string AmmoLabel(int magazine, int reserve) => $"Label \"{magazine} || {reserve}\" (874,504,128,128)";
 
     // Both enemies of wave01 stand on the aim 7 s in; three shots kill the nearer, 3.5 s later it is
     // gone and three more kill the other.
@@ -170,6 +186,11 @@
         PlayerController.currentMagzine_bulletsCount = 0;
         Run("hold 940 608 0.5");
         Assert.Equal(0, PlayerController.currentMagzine_bulletsCount);
+        // With three rounds left, a one-second hold stops at 0 and never goes below it. The
+        // reserve of 90 is not touched, because firing never reloads by itself.
+        PlayerController.currentMagzine_bulletsCount = 3;
+        Run("wait 0.2", "hold 940 608 1");
+        Assert.Equal((0, 90), Ammo);
     }
 
     [Fact]
@@ -193,23 +214,44 @@
         Assert.Contains("I m Head", printed.ToString());
     }
 
-    [Fact]
-    public void ReloadFillsTheMagazineFromTheReserve()
-    {
-        Game.Start("Level1");
-        (int, int) Reload(int magazine, int reserve)
-        {
-            PlayerController.currentMagzine_bulletsCount = magazine;
-            PlayerController.totalBullets = reserve;
-            Run("tap 930 458");
-            return Ammo;
-        }
-        // Worked cases: 12 plus 18 taken from 90 gives (30, 72), and a reserve of 5 goes in whole,
-        // giving (17, 0). A full magazine or an empty reserve changes nothing.
-        Assert.Equal((30, 72), Reload(12, 90));
-        Assert.Equal((17, 0), Reload(12, 5));
-        Assert.Equal((30, 50), Reload(30, 50));
-        Assert.Equal((12, 0), Reload(12, 0));
+    [Theory]
+    // Worked cases: 12 plus 18 taken from 90 gives (30, 72), and a reserve of 5 goes in whole,
+    // giving (17, 0). A full magazine or an empty reserve changes nothing.
+    [InlineData(12, 90, 30, 72)]
+    [InlineData(12, 5, 17, 0)]
+    [InlineData(30, 50, 30, 50)]
+    [InlineData(12, 0, 12, 0)]
+    // The edges of the same rule: an empty magazine takes a whole 30, a reserve that exactly
+    // covers the gap is used up, a single missing round takes one, an empty magazine with a short
+    // reserve takes all of it, and nothing with nothing stays nothing.
+    [InlineData(0, 90, 30, 60)]
+    [InlineData(12, 18, 30, 0)]
+    [InlineData(29, 1, 30, 0)]
+    [InlineData(0, 10, 10, 0)]
+    [InlineData(0, 0, 0, 0)]
+    public void ReloadFillsTheMagazineFromTheReserve(int magazine, int reserve, int expectedMagazine, int expectedReserve)
+    {
+        Game.Start("Level1");
+        PlayerController.currentMagzine_bulletsCount = magazine;
+        PlayerController.totalBullets = reserve;
+        Run("tap 930 458");
+        Assert.Equal((expectedMagazine, expectedReserve), Ammo);
+        // The label shows the new counts on the next frame.
+        Run("wait 0.02");
+        Assert.Contains(AmmoLabel(expectedMagazine, expectedReserve), Drawn);
+    }
+
+    [Fact]
+    public void AmmoLabelFollowsFiringAndReloading()
+    {
+        Game.Start("Level1");
+        // One shot leaves 29 in the magazine, and a reload then takes the one missing round from
+        // the reserve. Each change shows on the next frame.
+        Run("hold 940 608 0.02", "wait 0.02");
+        Assert.Contains(AmmoLabel(29, 90), Drawn);
+        Run("tap 930 458", "wait 0.02");
+        Assert.Equal((30, 89), Ammo);
+        Assert.Contains(AmmoLabel(30, 89), Drawn);
     }
 
     [Fact]
@@ -239,6 +281,23 @@
         PlayerController.playerHealtBarWidht = 150;
         Run("wait 0.02");
         Assert.Contains("Texture health (140,134,280,46)", Drawn);
+    }
+
+    [Theory]
+    // At 1024x768 the bar is the health less 10 px. Doubling the screen doubles every number, so
+    // 200 health draws 380 px there.
+    [InlineData(1024, 768, 200, "(70,67,190,23)")]
+    [InlineData(1024, 768, 150, "(70,67,140,23)")]
+    [InlineData(1024, 768, 100, "(70,67,90,23)")]
+    [InlineData(2048, 1536, 150, "(140,134,280,46)")]
+    [InlineData(2048, 1536, 200, "(140,134,380,46)")]
+    public void HealthBarIsTenPixelsShortOfTheHealthAndScalesWithTheScreen(int width, int height, int health, string rect)
+    {
+        Game.Start("Level1");
+        Screen.SetResolution(width, height, true);
+        PlayerController.playerHealtBarWidht = health;
+        Run("wait 0.02");
+        Assert.Contains("Texture health " + rect, Drawn);
     }
 
     [Fact]
@@ -468,6 +527,8 @@
         Run("tap 940 608");
         Assert.True(player.animation["M16_fire(rifle_empty)"].enabled);
         Assert.Equal("0 || 90", All<GUIText>()[0].text);
+        // The empty fire spent nothing from the reserve either.
+        Assert.Equal((0, 90), (PlayerController_Script.currentMagzine_bulletsCount, PlayerController_Script.totalBullets));
     }
 
     [Fact]
@@ -492,6 +553,26 @@
         Assert.Equal(29, PlayerController_Script.currentMagzine_bulletsCount);
     }
 
+    [Theory]
+    // The M16 takes only the missing rounds: a whole 30 into an empty magazine, 10 into 20, a
+    // reserve that exactly covers the gap is used up, and a single missing round takes one.
+    [InlineData(0, 90, 30, 60)]
+    [InlineData(20, 90, 30, 80)]
+    [InlineData(12, 18, 30, 0)]
+    [InlineData(29, 1, 30, 0)]
+    public void M16ReloadTakesOnlyTheMissingRounds(int magazine, int reserve, int expectedMagazine, int expectedReserve)
+    {
+        Game.Start("Range");
+        Run("wait 0.02");
+        PlayerController_Script.currentMagzine_bulletsCount = magazine;
+        PlayerController_Script.totalBullets = reserve;
+        Run("tap 930 458");
+        Assert.Equal((expectedMagazine, expectedReserve), (PlayerController_Script.currentMagzine_bulletsCount, PlayerController_Script.totalBullets));
+        // The text shows the new counts once a frame has passed.
+        Run("wait 0.02");
+        Assert.Equal($"{expectedMagazine} || {expectedReserve}", All<GUIText>()[0].text);
+    }
+
     [Fact]
     public void M16KitsHealthBarAndPointer()
     {
@@ -506,6 +587,8 @@
         // 90. The pointer follows the player.
         Assert.Equal((300, 90), (PlayerController_Script.playerHealtBarWidht, PlayerController_Script.totalBullets));
         Assert.Equal("(5, 1, -5)", GameObject.Find("PlayerPointer").transform.position.ToString());
+        // The text shows the refilled reserve next to the full magazine.
+        Assert.Equal("30 || 90", All<GUIText>()[0].text);
     }
 
     [Fact]
